Asking the lesson for a screen that does not exist breaks it. A number below 1, above the last screen, or one missing from any of the screen tables fails in the middle of the switch. The screen number has already changed by then, so the lesson can report a screen that is not on view. A response button without a matching message blanks the feedback text. A lesson with a single screen leaves Next and Last looking usable. Bad screen and answer numbers should be reported and ignored, leaving the current screen and message unchanged, and the buttons should be dimmed correctly at both ends.

Every screen change goes through gotoAndStop. Its doc comment admits there is no range check. The first thing it does is assign contentIndex = newIndex. Then it reads showContentHash[contentIndex] and showMultipleChoiceHash[contentIndex] and casts them to bool. A Hashtable returns null for a key it does not hold, and unboxing null to bool throws. So gotoAndStop(9) on the eight-screen lesson sets contentIndex to 9 and then throws before any panel, title or button changes. The display still shows screen 8, but contentIndex says 9. The lesson scene builds its status line from contentIndex and lastIndex, so it would report "screen 9 of 8".

Stray numbers can reach gotoAndStop in three ways. The First button passes a literal 1. A Last button probably passes lastIndex. Any future button or script can pass any number it likes. The screen tables can also have a gap inside the range, for example a screen added with a title but no showMultipleChoiceHash entry. The existing count comparisons in Start would miss that if the counts still matched, and the first visit to that screen would throw in the same way. showMultipleChoiceHash is not compared at all.

The behaviour I want is simple. A screen number outside firstIndex to lastIndex, or one missing from any of the four screen tables, is logged with Debug.Log in the same "Warning: ..." style the file already uses. gotoAndStop then returns before touching contentIndex, so the panels, the title, the body text and contentIndex all stay on the current screen. Clamping to the nearest end is the other option. I reject it because it would turn a wrong call into a silent jump, which hides the bug from the person who wrote the call. nextContent and previousContent already stop at the ends by doing nothing, and ignoring the call matches that.

The check has to come before contentIndex is assigned. Otherwise the mismatch between contentIndex and the display would remain. The membership test needs all four screen tables, and Start needs the same test too. So I put it in one small helper that returns true only when titleTextHash, contentTextHash, showContentHash and showMultipleChoiceHash all contain the key. It stays public like everything else in this class.

Checking the range in gotoAndStop brings up an ordering problem in Start. Today Start calls gotoAndStop(firstIndex) while lastIndex is still 0. The comment there explains that this only works because updateNavigation takes its first branch and never reads lastIndex. With the new bound, 1 > 0 would reject the very first screen. So lastIndex = titleTextHash.Count has to move above the first gotoAndStop call, and the comment describing the old order has to be rewritten because it would become false.

While Start has lastIndex in hand, it can also walk every number from firstIndex to lastIndex and log any that the helper says is incomplete. A gap in the tables is then reported when the scene starts, not only when someone navigates onto the bad screen. This adds to the two existing count warnings, which stay as they are. Like them, it only logs and leaves the tables untouched. If a gap exists, nextContent will call gotoAndStop on it, get refused, and stay put, so the warning says the screen cannot be shown. I don't try to make Next skip over gaps. The comment in Start already requires the keys to run without gaps, and skipping would need its own search logic for a case that is a content error anyway.

showFeedback has a smaller version of the same problem. It writes (string)multipleChoiceFeedbackHash[feedbackIndex] into the feedbackText label. For any number other than 1 to 4, the lookup gives null and the label's current message is wiped. Someone who clicked a wrong answer, read the "Try again!" text and then pressed a button wired with a bad number would lose that text. So showFeedback now checks ContainsKey first, logs a warning naming the number, and returns so the previous message stays. Hashtable compares boxed ints by value, so ContainsKey(3) finds the key added as 3. The doc comment gets a sentence describing this.

The last boundary case is in updateNavigation. It resets all four buttons to alphaActive and then runs an if / else if: first screen dims First and Previous, otherwise last screen dims Next and Last. When a lesson has exactly one screen, contentIndex equals both firstIndex and lastIndex. Only the first branch runs, so Next and Last stay at full alpha even though neither can move. Splitting the else if into two independent ifs fixes this. Whenever firstIndex and lastIndex differ the result is unchanged, because contentIndex cannot equal both. Screen 1 still dims first and previous to 0.2, screen 8 still dims next and last, and screens 2 to 7 leave all four bright. The doc comment gains a sentence about the one-screen case.

Now some examples with the present data. gotoAndStop(9) today leaves contentIndex at 9 and throws on the bool cast. After the change it logs "Warning: Screen 9 is outside 1 to 8, staying on screen N", and contentIndex keeps its old value N. gotoAndStop(0) behaves the same way. gotoAndStop(4) is unaffected: it passes both checks and shows the title "Knowledge Check" with both panels on. showFeedback(5) today blanks the label. After the change it logs and leaves, for example, the message for answer 2 in place. showFeedback(3) still writes the "Yes!" message.

An empty lesson is a degenerate case that is now handled gently rather than by an exception. With no titles, lastIndex is 0, the gap loop runs zero times, and gotoAndStop(1) logs that 1 is outside 1 to 0 and returns. The scene keeps whatever layout it started with, and contentIndex stays at firstIndex. Before, this case died on the first bool cast.

Callers keep working as they do today. The First button's gotoAndStop(1) is always in range for a non-empty lesson. lastIndex is still the title count, 8 here, and is set before anyone can click. The lesson scene's status line reads the same fields, which now always agree with the display. No names change and nothing is removed. The only new public member is the helper.

A test should pin these things down. gotoAndStop(0) and gotoAndStop(lastIndex + 1) leave contentIndex and the title text unchanged and do not throw. Removing one showMultipleChoiceHash entry makes gotoAndStop on that screen a no-op, and Start logs a warning for it. showFeedback with 0 or 5 keeps the previous feedback text. A one-screen lesson ends with all four buttons at alphaInactive. Stepping with nextContent from screen 1 to 8 still reaches 8 and stops there, with Next and Last dimmed.

@@ -151,28 +151,42 @@
 			Debug.Log("Warning: Title and Show Content are of a different length, this will break the navigation");
 		}
 
-		// Screen 1 is shown before lastIndex is assigned. This works because contentIndex equals
-		// firstIndex, so updateNavigation takes its first branch and never reads lastIndex.
+		// lastIndex is assigned before the first screen is shown, because gotoAndStop rejects any
+		// number above it. With the eight titles added above, lastIndex becomes 8. This assumes the
+		// title keys are exactly 1 to Count; gaps are reported just below.
+		lastIndex = titleTextHash.Count;
+		
+		// Report every screen number in range that is missing from one of the screen tables, so a
+		// gap shows up when the scene starts rather than when someone navigates onto it.
+		for (int i = firstIndex; i <= lastIndex; i++) {
+			if (!hasScreen(i)) {
+				Debug.Log("Warning: Screen " + i + " is missing from one of the screen tables, it cannot be shown");
+			}
+		}
+		
 		gotoAndStop(firstIndex);
-		// With the eight titles added above, lastIndex becomes 8. This assumes the title keys are
-		// exactly 1 to Count.
-		lastIndex = titleTextHash.Count;
 		
 	}
 	
 	/// <summary>
 	/// Called with 1 to 4 by the response buttons, it writes the matching message into the label
 	/// tagged feedbackText. The message stays until another answer is clicked, since gotoAndStop
-	/// never touches that label.
+	/// never touches that label. A number with no message is logged and ignored, so the current
+	/// message stays as it is.
 	/// </summary>
 	public void showFeedback(int feedbackIndex) {
+		if (!multipleChoiceFeedbackHash.ContainsKey(feedbackIndex)) {
+			Debug.Log("Warning: No feedback for answer " + feedbackIndex + ", the feedback text is left as it is");
+			return;
+		}
 		((Text)GameObject.FindWithTag("feedbackText").GetComponent(typeof(Text))).text = (string)(multipleChoiceFeedbackHash[feedbackIndex]);
 	}
 
 	/// <summary>
 	/// All four buttons are reset to full alpha, then the pair that cannot move further is dimmed.
 	/// For example, screen 1 dims first and previous to 0.2, screen 8 dims next and last, and
-	/// screens 2 to 7 leave all four bright.
+	/// screens 2 to 7 leave all four bright. A one-screen lesson is both first and last, so all
+	/// four are dimmed.
 	/// </summary>
 	public void updateNavigation() {
 		
@@ -186,9 +200,10 @@
 			
 			changeAlpha(firstButton,alphaInactive);
 			changeAlpha(previousButton,alphaInactive);
+		}
 			
-		//if we are last
-		} else if (contentIndex == lastIndex) {
+		//if we are last; checked on its own so a one-screen lesson dims all four
+		if (contentIndex == lastIndex) {
 		
 			changeAlpha(nextButton,alphaInactive);
 			changeAlpha(lastButton,alphaInactive);
@@ -205,10 +220,22 @@
 	}
 	
 	/// <summary>
-	/// The argument is a screen number; there is no range check, so a number
-	/// outside 1 to lastIndex fails at the first lookup.
+	/// The argument is a screen number. A number outside firstIndex to lastIndex, or one missing
+	/// from any screen table, is logged and ignored, and the current screen stays as it is.
 	/// </summary>
 	public void gotoAndStop(int newIndex) {
+		
+		// Checked before contentIndex changes, so a refused number never leaves contentIndex
+		// pointing at a screen that is not shown.
+		if (newIndex < firstIndex || newIndex > lastIndex) {
+			Debug.Log("Warning: Screen " + newIndex + " is outside " + firstIndex + " to " + lastIndex + ", staying on screen " + contentIndex);
+			return;
+		}
+		
+		if (!hasScreen(newIndex)) {
+			Debug.Log("Warning: Screen " + newIndex + " is missing from one of the screen tables, staying on screen " + contentIndex);
+			return;
+		}
 		
 		// Assigned before the lookups, because every following step and updateNavigation read
 		// contentIndex.
@@ -232,6 +259,17 @@
 	}
 		
 	/// <summary>
+	/// True when the screen number has an entry in all four screen tables, so gotoAndStop can read
+	/// its flags, title and text without casting a missing value.
+	/// </summary>
+	public bool hasScreen(int index) {
+		return titleTextHash.ContainsKey(index)
+			&& contentTextHash.ContainsKey(index)
+			&& showContentHash.ContainsKey(index)
+			&& showMultipleChoiceHash.ContainsKey(index);
+	}
+	
+	/// <summary>
 	/// Does nothing on the last screen: from screen 7 it moves to 8, and from 8 it stays put.
 	/// </summary>
 	public void nextContent() {
